A spike spider reacts to its first wound and to every later one in the same way: being hurt always gives it the same speed-up of 1.5 times its starting speed, and its daze after a collision always lasts 1 second. A long fight therefore never gets tenser. The spider should become more dangerous each time it is hurt, up to three steps: 1.5, 1.75 and then 2 times its starting speed, with the daze at 1, 0.75 and 0.5 seconds. Further hurts change nothing, and returning to idle calms it completely. An unhurt spider behaves as today.

The spider has one reaction to being wounded. Entering the hurt state calls ToggleMoveSpeedUp(true), which adds alertedSpeedUpMod to the move speed stat, and entering the idle state calls it with false, which removes that mod. The mod is built once in Awake as the current move speed times speedUpValue, which is 1.5. The daze is just as flat: the dazed state begins a stopwatch with its own dazedDuration of 1 second, whatever has happened to the spider before.

The cause is that nothing remembers how often the spider has been hurt. The toggle takes a bool, so the hurt state can only say that the speed-up is on, and a second wound repeats what the first one said. To make the fight escalate, the spider needs a small piece of state that both the speed and the daze can read, and the hurt and idle states need to move that state rather than flip a switch.

There is also an awkwardness in the toggle itself. Each hurt entry calls AddMod with the same mod object, without checking whether it is already applied, while an idle entry calls RemoveMod once. Whether the stat ignores a duplicate is something the stat decides, and it still has to be checked. If it keeps duplicates, two wounds followed by one return to idle would leave a speed-up behind. Any escalating version must not lean on that, so I want the spider to know exactly which mod it has applied.

I model anger as an integer, where 0 is calm and each higher value points at one entry of a short ordered table. An entry holds the speed multiplier, the daze length and the mod built for it. Keeping the multiplier and the daze in the same entry means a designer who tunes a level sees both effects together, and the number of levels follows from the table's length instead of from a separate maximum that could drift from it.

The obvious alternative is to keep one mod and raise its value with each wound. I avoid that because it relies on the mod allowing its value to change after it has been constructed, and on the stat noticing the change if it caches its result. Building one mod per level uses only the constructor, AddMod and RemoveMod, which the spider already uses. Three small objects per spider, created once in Awake, are a cheap price for that certainty.

Another option is to stack a further mod on top of the first for every wound. The existing mod is of type OverrideWithMods, and how two overrides of equal priority combine is not a question I want the spider's balance to depend on. So at most one anger mod is applied at any time: changing level removes the old mod first and only then adds the next. All three keep the name "alertedSpeedUpMod" and the priority of 10, so anything that recognises the speed-up by its name still does, and no two of them ever coexist.

Take a spider whose speed in Awake is 4. Under the present code the mod is worth 6, and it is the same 6 after the first, second and third wound, with a daze of 1 second each time. Under the new code the first wound applies a mod worth 6 with a daze of 1 second, the second one worth 7 with 0.75 seconds, and the third one worth 8 with 0.5 seconds. A fourth wound finds the anger already at the table's length and leaves the mod and the daze alone.

The first level deliberately repeats today's numbers. A spider that is hurt only once moves and recovers as it does now, and one that has not been hurt uses the calm daze of 1 second. Only from the second wound of the same fight does a player notice a difference, which keeps the balance change confined to the long fights it is meant for.

I keep the speeds tied to the Awake value rather than reading the stat again at each wound. CurrentValue probably includes whatever mods are active, so reading it at the second wound would multiply the first speed-up into the next one, and a slow in effect at that moment could be baked into the override. The cost is the one the present comment already admits: a later change of base speed is not reflected. That limit stays, and the comment has to describe three values instead of one.

Start-up order deserves care. The call to base.Awake comes before the mods are built, and it probably already puts the spider into its idle state. Today an early idle entry of that kind would hand RemoveMod a null mod. In the new version a spider at anger 0 that is told to go to 0 returns at once, so neither the table's mods nor the stat are touched before they are ready. The same early return makes repeated idle entries harmless.

The daze reads its length when it begins. The dazed state asks the spider for the current duration in OnEnter and hands it to the stopwatch, so a wound that arrives during a daze affects the next one and does not stretch or cut the one already running. The state no longer needs a duration field of its own, because a second copy of the calm value would only invite disagreement. The animation and the stopped movement on entry stay as they are.

Calming down is complete rather than gradual. Idle entry is already the point where the speed-up ends, and the request is for the spider to forget the fight there, so it sets the anger to 0 in a single step. Letting it fade level by level would need a timer and an answer to what happens when the player returns halfway through, which is more than the problem calls for. After calming, the next wound starts again at the first level.

Two things remain to be checked in play. Anger rises once per entry into the hurt state, so a skill that hits several times in quick succession may climb the levels quickly if each hit enters that state anew. Also, if something elsewhere strips all mods from the move speed stat during a fight, the spider would still believe its mod is applied until its level next changes. Neither seems likely enough to justify extra machinery now, and both would be easy to handle at the single place that changes the level.

A test should pin down the sequence with a starting speed of 4: mods worth 6, 7 and 8 after one, two and three hurt entries, with a fourth entry changing nothing. It should check that the stat holds exactly one anger mod at each step and none after an idle entry, including an idle entry after several wounds. It should also check the daze lengths of 1, 1, 0.75 and 0.5 seconds for anger 0 to 3, and that the first wound after calming gives 6 again rather than resuming at a higher level.

@@ -1,8 +1,9 @@
 /*
  * Spike spider that idles and roams, chases, attacks with spikes and lunges. Any collision of its
- * attack component queues a 1 second daze, after which it returns to Chase if alerted or to Idle
- * otherwise. Entering the hurt state adds a speed mod worth 1.5 times its Awake speed, and
- * re-entering the idle state removes it.
+ * attack component queues a daze, after which it returns to Chase if alerted or to Idle otherwise.
+ * Every entry into the hurt state raises its anger by one level, up to the last one. Each level
+ * sets a higher speed, as a multiple of the Awake speed, and the later ones shorten the daze from
+ * its usual 1 second. Re-entering the idle state drops all anger at once.
  */
 using Rewired;
 using UnityEngine;
@@ -12,8 +13,32 @@
 public class SpikeSpider : Enemy
 {
     string speedUpString = "alertedSpeedUpMod";
-    float speedUpValue = 1.5f;
-    private NumVarStatMod alertedSpeedUpMod;
+
+    // What the spider gains at one step of anger.
+    class AngerLevel
+    {
+        public readonly float speedMultiplier;
+        public readonly float dazedDuration;
+        // Built in Awake, when the base speed is known.
+        public NumVarStatMod speedUpMod;
+
+        public AngerLevel(float speedMultiplier, float dazedDuration)
+        {
+            this.speedMultiplier = speedMultiplier;
+            this.dazedDuration = dazedDuration;
+        }
+    }
+
+    const float calmDazedDuration = 1f;
+    // Ordered from the first hurt to the last one that still makes a difference.
+    private readonly AngerLevel[] angerLevels = new AngerLevel[]
+    {
+        new AngerLevel(1.5f, 1f),
+        new AngerLevel(1.75f, 0.75f),
+        new AngerLevel(2f, 0.5f)
+    };
+    // 0 is calm, and n stands for angerLevels[n - 1].
+    private int anger = 0;
 
     public SpikeSpider()
     {
@@ -22,9 +47,12 @@
     public override void Awake()
     {
         base.Awake();
-        // The value is fixed at Awake speed × 1.5, e.g. 4 becomes 6, so later base speed changes
-        // are not reflected in it.
-        this.alertedSpeedUpMod = new NumVarStatMod(this.speedUpString, this.movement.moveSpeedStat.CurrentValue * speedUpValue, 10, VarStatModType.OverrideWithMods, false);
+        // The values are fixed at Awake speed × multiplier, e.g. 4 becomes 6, 7 and 8, so later
+        // base speed changes are not reflected in them.
+        foreach (AngerLevel level in this.angerLevels)
+        {
+            level.speedUpMod = new NumVarStatMod(this.speedUpString, this.movement.moveSpeedStat.CurrentValue * level.speedMultiplier, 10, VarStatModType.OverrideWithMods, false);
+        }
     }
 
     public override void InitFSM()
@@ -81,16 +109,39 @@
         fsm.QueueChangeState("Dazed");
     }
 
-    void ToggleMoveSpeedUp(bool status)
-    {
-        if (status)
-        {
-            this.movement.moveSpeedStat.AddMod(this.alertedSpeedUpMod);
-        }
-        else
-        {
-            this.movement.moveSpeedStat.RemoveMod(this.alertedSpeedUpMod);
-
+    float GetDazedDuration()
+    {
+        return this.anger > 0 ? this.angerLevels[this.anger - 1].dazedDuration : calmDazedDuration;
+    }
+
+    void RaiseAnger()
+    {
+        // Past the last level further hurts change nothing.
+        if (this.anger < this.angerLevels.Length)
+        {
+            this.SetAnger(this.anger + 1);
+        }
+    }
+
+    void SetAnger(int newAnger)
+    {
+        // Also covers an idle entry that happens before Awake has built the mods.
+        if (newAnger == this.anger)
+        {
+            return;
+        }
+
+        // The old mod goes before the new one comes, so the stat never holds two of them.
+        if (this.anger > 0)
+        {
+            this.movement.moveSpeedStat.RemoveMod(this.angerLevels[this.anger - 1].speedUpMod);
+        }
+
+        this.anger = newAnger;
+
+        if (this.anger > 0)
+        {
+            this.movement.moveSpeedStat.AddMod(this.angerLevels[this.anger - 1].speedUpMod);
         }
     }
 
@@ -107,8 +158,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Returning to idle drops the speed-up gained from being hurt.
-            parent.ToggleMoveSpeedUp(false);
+            // Returning to idle drops all anger gained from being hurt, and the speed-up with it.
+            parent.SetAnger(0);
         }
 
     }
@@ -125,14 +176,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // The speed-up is added after the base hurt entry.
-            parent.ToggleMoveSpeedUp(true);
+            // The anger, and the speed-up with it, rises after the base hurt entry.
+            parent.RaiseAnger();
         }
     }
 
     public class SpiderDazedState : State<SpikeSpider>
     {
-        float dazedDuration = 1f;
         int dazedStopwatchID;
         public SpiderDazedState(string name, FSM fsm, SpikeSpider ent) : base(name, fsm, ent)
         {
@@ -140,8 +190,9 @@
 
         public override void OnEnter()
         {
-            // Starts the 1 second daze, holding the IdleDown animation with movement stopped.
-            dazedStopwatchID = ChaosStopwatch.Begin(dazedDuration);
+            // Starts the daze, holding the IdleDown animation with movement stopped. Its length is
+            // read here, so a change of anger only affects the next daze.
+            dazedStopwatchID = ChaosStopwatch.Begin(parent.GetDazedDuration());
 
             parent.anim.Play("IdleDown");
             parent.movement.EndMovement();
